The finger hint for the bee puzzle keeps playing while the player drags the antenna piece. The hint starts from that piece's resting spot, so while the piece is held it points from an empty place. When the player drops the piece somewhere wrong, nothing shows the move again.

The hint should pause while its own piece is held. It should come back, from the piece's resting spot to its first target, when that piece is released without being placed. Once any piece is placed, the hint should stay gone as it does today. Designers need a per-piece inspector switch to keep the old always-on behaviour.

Today the hint is tied to one piece by object name. In Start, only the piece named "蜜蜂触角" calls ShowFinger. The finger runs from that piece's position to Targets[0], with 1.5f and true as the other arguments. The only other contact with Finger_Tips is in OnTriggerEnter2D, where a successful snap of any piece calls CloseFinger behind a null check. Nothing in OnMouseDown or OnMouseUp touches the hint. So once the game starts, the finger animates until something is placed, no matter what the player does with the hinted piece.

That is awkward for the hinted piece. When the player presses it, the piece is lifted and follows the pointer. The finger keeps tracing a move from a spot the piece has just left, drawn over or beside the piece the player is already moving. If the player then drops it in a wrong place, OnMouseUp plays FailAE when IsFail is set. The hint has never stopped, so there is no moment where it clearly comes back to show the right move. The fix is to pause the hint while its piece is held and to replay it when that piece is released unplaced.

I need to remember which piece owns the hint instead of comparing the name again in every handler. A private _ownsHint, set once in Start from the same name test, does that. Start still shows the hint only for that name, so the piece the program already treats as the hint piece keeps that role.

I also need to know whether the hint is still wanted at all. The existing close happens when any piece snaps, not only the hint piece. After a different piece is placed, the hint piece must not revive the finger on its next failed drop. That state spans instances, so I keep it in a static _hintActive. The owner sets it true in its Start, just before showing the hint. Every successful snap in OnTriggerEnter2D sets it false. I put that assignment after the null-checked CloseFinger, so it is cleared even when no Finger_Tips instance exists. Only the owner's Start writes true, so the order in which pieces start does not matter. The static also resets on a fresh scene, because the owner's Start runs again there.

The two toggles then become symmetric. At the end of OnMouseDown, after the _isCanMove guard and the sorting-order lift, the owner closes the finger. In OnMouseUp, after the early return for a placed piece and after the sorting order is lowered again, it shows the hint again. Both sit behind one small check: the piece owns the hint, the hint is still active, the new inspector switch is on, and Singleton<Finger_Tips>.Instance is not null. I copy the null check from OnTriggerEnter2D rather than from Start, because these handlers can run later in a scene's life. The switch, PauseHintWhileDragging, defaults to true so the new behaviour is what the puzzle gets. A designer can untick it to get today's always-running hint back.

Replaying the hint needs a start point. Start used this.transform.position, but at release the piece sits wherever it was let go. The base OnMouseUp probably sends it back toward _originPos, but that still has to be checked. Either way, the hint should describe the move from the resting spot. _originPos is a local position, so I turn it into a world point through the parent when there is one. I assign it to a Vector3 first, which also covers a parentless piece. At Start the piece sits at its local position, so parent.TransformPoint(_originPos) equals transform.position there. Moving Start's call into the shared ShowHint helper therefore gives the same finger as before. The helper keeps Targets[0], 1.5f and true unchanged.

I considered hiding the finger while any piece is dragged. Only the owner knows where the hint starts and ends, so another piece could not replay it without more shared state. The visual clash is also specific to the hinted piece. Keeping both toggles on the owner keeps the change small. I also considered showing the hint again only when IsFail is true. But a drop that touches nothing leaves IsFail unchanged, and that is just as much a "not placed" outcome. So the replay depends only on _isCanMove still being true at release.

Edge cases. If the owner snaps while still held, OnTriggerEnter2D clears _hintActive and closes the finger. The later OnMouseUp returns at the _isCanMove guard, so nothing reopens the finger. If another piece was placed earlier, _hintActive is false, so pressing the owner does not call CloseFinger and releasing it does not call ShowFinger. If the singleton is missing, neither handler touches it. Pieces other than the owner behave exactly as now. The sorting-order bookkeeping described in the OnMouseDown comment is untouched, and the header comment gains one sentence about the paused hint.

For example, say the owner rests at world (-5, -4), as it would if placed through the usual test helper before Start runs. The game shows the finger from (-5, -4) to Targets[0], both now and after the change. The player presses the piece, drags it to (1, 2) where nothing is hit, and lets go. Under the present lines the finger runs the whole time and is never touched. Under the new lines it is closed on press, and on release ShowFinger is called again from (-5, -4) to Targets[0]. In a second case, the player first places a different piece, then does the same drag with the owner. Today the finger is already closed and stays closed. With the change it also stays closed, because _hintActive is false.

A test should pin down three things. First, pressing and releasing the owner while unplaced calls CloseFinger and then ShowFinger with the origin's world position. Second, after any other piece snaps, pressing and releasing the owner makes no further hint calls. Third, with PauseHintWhileDragging off, the finger is untouched by press and release, as today. Because the test builds the owner under the name "蜜蜂触角" and the other parts under other names, only parts[0] should trigger hint calls. Every existing way of making these pieces still compiles unchanged.

@@ -3,7 +3,8 @@
  * sprite's sorting order. When its trigger touches one of Targets, the piece becomes that target's
  * child and tweens to the target plus Offset; when the tween ends it broadcasts "FinishOne" and
  * plays the success sound. Releasing always hides the Tips, and it plays FailAE if the last
- * trigger contact was not a target.
+ * trigger contact was not a target. While the hint piece is held its drag hint is paused, and it
+ * is shown again if that piece is released without being placed; placing any piece ends the hint.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,8 +12,16 @@
 public class BeeItemCtrl : ItemCtrlBase
 {
     public GameObject[] Tips;
+    // When true, the drag hint is hidden while its piece is held and shown again when that
+    // piece is released without being placed.
+    public bool PauseHintWhileDragging = true;
     Color _color;
     SpriteRenderer _curSp;
+    // True for the piece the drag hint starts from.
+    bool _ownsHint;
+    // True until some piece is placed. Static because a placement by any piece closes the hint
+    // for good, not only a placement by the piece that owns it.
+    static bool _hintActive;
 
     protected override void Start()
     {
@@ -20,9 +29,11 @@
         _isCanMove = true;
         // Only the piece with this exact object name shows the drag hint, which runs from the
         // piece to its first target.
-        if (this.gameObject.name == "蜜蜂触角")
+        _ownsHint = this.gameObject.name == "蜜蜂触角";
+        if (_ownsHint)
         {
-            Singleton<Finger_Tips>.Instance.ShowFinger(this.transform.position, Targets[0].transform.position, 1.5f, true);
+            _hintActive = true;
+            ShowHint();
         }
     }
 
@@ -39,6 +50,13 @@
             // on reaching a target, or in OnMouseUp. A placed piece has _isCanMove false, so
             // OnMouseUp returns before lowering it a second time.
             _curSp.sortingOrder += 10;
+        }
+
+        if (CanToggleHint())
+        {
+            // The hint runs from the spot the piece is being dragged away from, so it is
+            // paused while the piece is held.
+            Singleton<Finger_Tips>.Instance.CloseFinger();
         }
     }
     protected override void OnMouseUp()
@@ -58,6 +76,12 @@
         if (_curSp != null)
         {
             _curSp.sortingOrder -= 10;
+        }
+
+        // Still movable here means the piece was let go without being placed.
+        if (CanToggleHint())
+        {
+            ShowHint();
         }
     }
     protected override void OnTriggerEnter2D(Collider2D collision)
@@ -79,6 +103,7 @@
                 {
                     Singleton<Finger_Tips>.Instance.CloseFinger();
                 }
+                _hintActive = false;
                 IsFail = false;
                 if (_curSp != null)
                 {
@@ -108,4 +133,19 @@
             Tips[i].GetComponent<SpriteRenderer>().color = _color;
         }
     }
+    // The hint is paused or resumed only by its own piece, and only while no piece is placed.
+    bool CanToggleHint()
+    {
+        return _ownsHint && _hintActive && PauseHintWhileDragging && Singleton<Finger_Tips>.Instance != null;
+    }
+    void ShowHint()
+    {
+        // Start from the piece's resting place rather than from wherever it was let go.
+        Vector3 from = _originPos;
+        if (transform.parent != null)
+        {
+            from = transform.parent.TransformPoint(_originPos);
+        }
+        Singleton<Finger_Tips>.Instance.ShowFinger(from, Targets[0].transform.position, 1.5f, true);
+    }
 }
